Reading a long menu in the example console is tedious. After any command only items 1 to 20 come back, and seeing further rows means typing "page COUNT ITEM" with the starting number worked out by hand each time. Please add "next", "prev" and "last" commands that move through the current list from whatever page was printed most recently. Each takes an optional page size and otherwise keeps the size in use. Say so when there is no further page. When a page shows only part of a list, print which items it covers. Existing commands should keep printing the rows they print now.

The console prints one page of the menu after a menu command, and the page is described by two locals, count and item, that start at 20 and 1 on every line. Only the page command sets them to something else, by parsing both numbers from what the user typed. Nothing remembers which rows were last on the screen, so the program has no notion of a following page.

That matters because a media library produces long lists. With a list of 57 items, the opening Print(20, 1) asks for the first twenty. To see the rest I have to type "page 20 21" and then "page 20 41", doing the addition myself. The numbers are easy to get wrong, and a slip skips or repeats rows without any hint.

The missing piece is therefore a remembered place. I keep it in static fields next to menu: the first item of the page, the size that was asked for, and the number of rows that came back. The class already holds menu as static state read by Print, so this follows the existing shape and does not thread extra values through Main.

Print is the right spot to record the place, since it is what puts a page on the screen. Recording inside the page case instead would miss the start page and the pages that follow a select or a back, and next would then continue from an outdated position. With the record in Print, a select that prints a new menu from item 1 also moves the place to item 1 with no extra code in the other cases.

One tempting alternative is to stop resetting count and item on every line, so the page setting simply sticks. I reject it because it changes what existing commands show: a select made after "page 10 21" would open the new menu at item 21, which is rarely wanted and may lie past its end. The reset stays, and only the three new words look at the remembered place.

The step for next is the number of rows actually returned, not the size requested. The existing loop follows items.Length, so the code already allows for GetData giving back fewer rows than asked. If it returned 15 rows for a request of 20 starting at 21, stepping by 20 would jump to 41 and lose items 36 to 40. Stepping by the rows shown continues at 36.

Take the 57 items again, with "page 20 21" typed first. Under the present lines the screen shows 21 to 40, and the only way on is another full page command. Under the new ones, next computes 21 plus 20 and asks for the page at 41, which yields 17 rows if every remaining item comes back. A second next computes 58, finds it beyond 57, and prints "no next page" without printing a page.

From that page at 41, prev takes 20 off and lands on 21. Typing last gives 57 minus 20 plus 1, so items 38 to 57. I prefer a full final page over one aligned to blocks of twenty, because the user asking for the end wants as many closing rows as fit. A list shorter than the page size clamps to item 1.

Going backwards needs a little care at both ends. Near the top, a page starting at 6 with a size of 10 would give a negative start, so it clamps to 1 and the new page overlaps the old one. At item 1 there is nothing earlier and the answer is "no prev page". The page command accepts any start, so somebody can type "page 10 500" on the 57 items. I limit the starting point to one past the end before subtracting, so prev then shows items 48 to 57.

The optional number after the word becomes the new page size, and it persists for bare paging commands until another page is printed with a different one. A size below 1 makes no sense for walking a list, so it raises an ArgumentException with a plain message. The loop probably reports it the same way it reports a number that does not parse. The page command itself keeps passing its numbers straight through, so "page 0 1" behaves as it does today, and a bare next after it gets the size message.

A failed fetch should not leave a stale place behind. If GetData throws after a select has already changed the menu, the old position belongs to the previous list. I therefore store the item and size at the top of Print with a row count of zero, and fill in the real row count only once the data is back. After such a failure next asks for the same page again, which is a sensible retry.

The position line appears under the rows only when some rows came back and they are fewer than the whole list. For the start page above it reads "-- items 1 to 20 of 57". A menu that fits on one page prints exactly as before. Longer lists do gain a line after every command that prints part of them, and I accept that because it tells the user that next has something to offer. The total is read after the fetch and cast to int, which suits whichever integer type ItemCnt has.

The list can also change while the user is reading it. I do not try to follow that: the new words read ItemCnt each time they run, so a list that shrinks leads to a refusal or a clamped start, not a request far past the end. Rows inserted above the current page can still shift what next shows, and that is acceptable in a console harness. The command list, the class summary and the comment on the page settings all need to mention the new words, since they are the only guide a user or reader has.

Checks should pin the arithmetic first: next after a full page, after a short page and at the end, then prev at item 1, near the top and from past the end, then last on a list shorter than the size and on an empty one. After that I would confirm that a select following next still starts at item 1 with twenty rows, that "page 10 21" followed by next starts at 31, and that "next 0" is refused while the remembered place stays where it was.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Console harness. Main starts the player, then reads one command per line and maps it to a
 /// KodiMenuManager, KodiMediaPlayer or KodiKeypressClient call. After each menu command it reprints
-/// the current page.
+/// the current page: items 1 to 20, unless a paging command (page, next, prev, last) asks for
+/// other ones.
 /// </summary>
 static class Program
 {
@@ -20,6 +21,23 @@
     /// checked for null.
     /// </summary>
     static KodiMenuManager menu;
+
+    /// <summary>
+    /// First item of the page that Print showed last. The next and prev commands start from it.
+    /// </summary>
+    static int pageItem = 1;
+
+    /// <summary>
+    /// Page size that Print was last asked for. The next, prev and last commands use it when they
+    /// are typed without a COUNT.
+    /// </summary>
+    static int pageCount = 20;
+
+    /// <summary>
+    /// Rows that came back for that page, which can be fewer than pageCount. It is 0 when the page
+    /// could not be read.
+    /// </summary>
+    static int pageRows;
 
     static void Main(string[] args)
     {
@@ -52,7 +70,8 @@
         var keys = new KodiKeypressClient();
 
         Print(20, 1);
-        Console.WriteLine("commands: select N, hold N, back, top, reset, page COUNT ITEM, find TEXT, playall, favorites, advanced,"
+        Console.WriteLine("commands: select N, hold N, back, top, reset, page COUNT ITEM, next [COUNT], prev [COUNT], last [COUNT],"
+            + " find TEXT, playall, favorites, advanced,"
             + " create, answer ID TEXT STATE, culture NAME, playlists, connect, key NAME, builtin TEXT, disconnect, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -62,8 +81,10 @@
             string[] p = line.Trim().Split(new[] { ' ' }, 2);
             string rest = p.Length > 1 ? p[1] : "";
             string[] n = rest.Split(' ');
-            // Page settings for the reprint after this command; they reset on every line. For
-            // example, "page 10 21" prints items 21 to 30 once.
+            // Page settings for the reprint after this command; they reset on every line, so a
+            // command that sets neither prints items 1 to 20. For example, "page 10 21" prints
+            // items 21 to 30 once. A "next" typed after it works from the place that Print kept
+            // and goes on at item 31.
             int count = 20, item = 1;
             try
             {
@@ -75,6 +96,19 @@
                     case "top": menu.BackToTop(); break;
                     case "reset": menu.Reset(); break;
                     case "page": count = int.Parse(n[0]); item = int.Parse(n[1]); break;
+                    case "next":
+                    case "prev":
+                    case "last":
+                        count = PageSize(rest);
+                        item = PageStart(p[0], count);
+                        if (item == 0)
+                        {
+                            // Nothing lies in that direction, so the page on the screen stays
+                            // the current one and is not printed again.
+                            Console.WriteLine("no " + p[0] + " page");
+                            continue;
+                        }
+                        break;
                     case "find":
                         var found = menu.Find(rest);
                         if (found != null) Console.WriteLine("found at item " + found["item"]);
@@ -127,14 +161,57 @@
         return args.Length > i ? args[i] : fallback;
     }
 
+    static int PageSize(string text)
+    {
+        // The size typed after next, prev or last; without one the last printed page's size.
+        int size = text == "" ? pageCount : int.Parse(text);
+        if (size < 1)
+            throw new ArgumentException("the page size must be 1 or more");
+        return size;
+    }
+
+    static int PageStart(string command, int size)
+    {
+        // Returns the first item of the page that next, prev or last leads to, or 0 when there is
+        // no such page.
+        int total = (int)menu.ItemCnt;
+        switch (command)
+        {
+            case "next":
+                // Steps by the rows that came back, not by the size, so a short result skips
+                // no items.
+                int start = Math.Max(1, pageItem + pageRows);
+                return start <= total ? start : 0;
+            case "prev":
+                // The page command can start past the end of the list; going back from there
+                // leads to the last items.
+                int end = Math.Min(pageItem, total + 1);
+                return end > 1 ? Math.Max(1, end - size) : 0;
+            default:
+                // last: a full page that ends with the last item. For example, 57 items and a
+                // size of 20 give item 38.
+                return Math.Max(1, total - size + 1);
+        }
+    }
+
     static void Print(int count, int item)
     {
         // Prints the page from item onward. For example, Print(20, 1) numbers the rows from 1.
+        // The place is kept for next, prev and last; until the rows are back it counts none, so
+        // next asks for the same page again if GetData throws.
+        pageItem = item;
+        pageCount = count;
+        pageRows = 0;
         Console.WriteLine("== " + menu.Title + " -- " + menu.Subtitle + " (" + menu.ItemCnt + " items)");
         MenuItem[] items = menu.GetData(count, item);
+        pageRows = items.Length;
         // The loop follows items.Length, not count, so a shorter result prints only the rows that
         // came back.
         for (int i = 0; i < items.Length; i++)
             Console.WriteLine(string.Format("{0,3}. {1}{2}", item + i, items[i].L1, string.IsNullOrEmpty(items[i].L2) ? "" : "  [" + items[i].L2 + "]"));
+        // Only a page that shows part of the list gets a position line.
+        int total = (int)menu.ItemCnt;
+        if (items.Length > 0 && items.Length < total)
+            Console.WriteLine("-- items " + item + " to " + (item + items.Length - 1) + " of " + total);
     }
 }
